A normalization rule can only replace one reference with a value at a time. When the same name occurs twice in one expression, as in `x * x`, each replacement covers the whole outermost expression but fills in only one occurrence, so neither result is complete. Rules should be able to replace a set of references together and get every occurrence filled in. Replacing a single reference must keep working as it does.

`ChangeReference` takes one reference, finds its outermost expression with `GetTopExpression`, builds a new version of that expression and registers it with `ChangeManager.RegisterReplacement`. The registered unit is therefore the whole outermost expression, not the reference. That works while each expression holds one reference. With two references under the same outermost expression, two calls register two replacements for the same node, and each is built from the unmodified tree.

Take `x * x` with the value `a + b`. Today the first call builds `(a + b) * x` and the second builds `x * (a + b)`, in both cases before `Simplify` runs. Each still contains an `x`, so whichever one the change manager applies, the result is incomplete. I have not checked how it treats a second registration for the same node, but no choice between these two expressions gives the right answer. With the references handled together, there is one registration, built as `(a + b) * (a + b)` before `Simplify`.

The fix is to group the references by their outermost expression and register once per group. I add `ChangeReferences` for this, plus `ReplaceReferencesOnValue`, which swaps all references of a group in one `ReplaceNodes` call. Calling `ReplaceReferenceOnValue` in a loop would not do: after the first replacement the expression is a new tree, and the second reference is no longer a node in it. Merging registrations inside the change manager would also be harder, because by then the separate references are lost. I leave `ChangeReference` alone, since the inlining rule calls it for individual identifiers, sometimes with different values for the first and the last one, and a shared-value method does not replace that.

One case needs care: a reference can itself be the outermost expression, such as `x` in `return x;`. Today `ReplaceReferenceOnValue` returns the bare value there, because the parent is a statement and not an expression. I hand that case to the same method, so the result is still `a + b` without parentheses. `GroupBy` reads the whole sequence before it yields the first group, so a lazily evaluated search for references finishes before any replacement is registered. An empty sequence registers nothing. A reference with no enclosing expression is still not supported, just as with `ChangeReference`, so rules should pass only references that sit in expressions.

Tests should pin down that two references in `x * x` give one registration with both occurrences replaced, and that references in two separate statements give two registrations. They should also cover the lone `x` in a return statement, which must come out without parentheses, and a single nested reference, which should match what `ChangeReference` produces. The existing rules need no change, and a rule that replaces several references with one value can move to the new method when that is useful.

@@ -77,6 +77,17 @@
 			ChangeManager.RegisterReplacement(expression, newExpression, true);
 		}
 		/// <summary>
+		/// Replaces all references with the same value. References that share an outermost
+		/// expression are replaced together, so each such expression is registered only once; for
+		/// example, both `x` in `x * x` end up in a single replacement.
+		/// </summary>
+		protected void ChangeReferences(IEnumerable<SyntaxNode> references, ExpressionSyntax value) {
+			foreach(var group in references.GroupBy(x => GetTopExpression(x))) {
+				ExpressionSyntax newExpression = ReplaceReferencesOnValue(group, group.Key, value);
+				ChangeManager.RegisterReplacement(group.Key, newExpression, true);
+			}
+		}
+		/// <summary>
 		/// If reference is nested, it is swapped for `(value)` inside expression and the result is
 		/// passed through Simplify; for example, `y` in `y.Length` with value `a + b` becomes `(a +
 		/// b).Length` before Simplify. Otherwise value is parenthesized only when reference's
@@ -91,5 +102,18 @@
 				return SyntaxFactory.ParenthesizedExpression(value);
 			return value;
 		}
+		/// <summary>
+		/// Swaps every one of references for `(value)` inside expression and passes the result
+		/// through Simplify; for example, `x * x` with value `a + b` becomes `(a + b) * (a + b)`
+		/// before Simplify. If expression itself is one of references, the result is the same as
+		/// from ReplaceReferenceOnValue.
+		/// </summary>
+		protected ExpressionSyntax ReplaceReferencesOnValue(IEnumerable<SyntaxNode> references, ExpressionSyntax expression, ExpressionSyntax value) {
+			if(references.Contains(expression))
+				return ReplaceReferenceOnValue(expression, expression, value);
+			return expression
+				.ReplaceNodes(references, (original, rewritten) => SyntaxFactory.ParenthesizedExpression(value))
+				.Simplify();
+		}
 	}
 }
